The thirty Order_Trouble_Misc fields of the sync field map are numbered slots, but they can only be reached by separate constants or by counting positions in Fields. Code that handles them by number has to glue the name together or remember where they start, and a wrong number can quietly give another column's name. Callers should be able to ask for a misc field by its number, learn how many there are, and get the number back from a field name. Numbers outside the range must be refused. Existing names, values and order stay as they are.

The class publishes its field names in two forms, the Fields array and the constants nested in Field. Both suit a caller who knows at compile time which column it wants. Neither suits the Order_Trouble_Misc group, which is really one column repeated thirty times with a number on the end. Anyone who walks the slots, or who holds a slot number from elsewhere, has to turn that number into a name without help from this class.

There are two ways to do that at present, and both are fragile. The first is to concatenate the prefix and the number. That never fails: 31 yields "Order_Trouble_Misc_31", which looks right and names nothing in the array. The second is to index Fields, which means knowing that Order_Trouble_Misc_1 sits at index 21, so that slot n is at index 20 + n. That fact is recorded only in a comment on the first misc constant.

The arithmetic is easy to get wrong without noticing. Slot 7 is Fields[27], "Order_Trouble_Misc_7". A caller who adds 21 instead reads Fields[28] and gets "Order_Trouble_Misc_8", a valid name for the wrong column. A slot number of 0 with the correct offset reads Fields[20], which is "WorkOrderCategoryGUID". Only the top end fails loudly, because 31 leads to index 51 and the array ends at 50.

So I want the class that owns the names to own the numbering too. GetMiscField takes a number from 1 to MiscFieldCount and returns the name, and anything else throws ArgumentOutOfRangeException. GetMiscField(7) returns "Order_Trouble_Misc_7", while 0 and 31 are both refused, with the offending value and the allowed range in the exception. An exception fits here because an out-of-range slot is a mistake in the caller, and a null name would only move the failure somewhere harder to trace.

The opposite direction matters as well, since code that goes through Fields meets names and may need to know whether one is a misc slot and which. TryGetMiscFieldNumber answers that. For "Order_Trouble_Misc_12" it returns true and 12; for "Contact_Name" it returns false and leaves 0 in the out parameter. False is the ordinary answer for all of the twenty-one named fields, so it must not throw.

I considered stripping the prefix and parsing the rest as an integer. That accepts too much: "Order_Trouble_Misc_01" parses to 1 although no such field exists, so the parse would need a check against the real name afterwards anyway. Comparing the input with each name from GetMiscField gives the exact answer directly. It builds at most thirty short strings, which I accept for a lookup of this size, and the two methods cannot disagree because one is defined through the other. The comparison is ordinal and case-sensitive, so "order_trouble_misc_1" is not recognised. A null input simply matches nothing and gives false.

GetMiscField could instead read Fields[20 + number]. I prefer building the name, for two reasons. The offset would break if a named field were ever inserted ahead of the misc group, and Fields is a public array whose elements any caller can overwrite, which its own comment points out. Building from a constant prefix depends on neither. The prefix stays private, since exposing it would invite the very concatenation I want to make unnecessary.

MiscFieldCount is public so that a loop over the slots has a bound to use. As a const it is copied into calling assemblies when they compile, just like the names. If the count grows later, a caller that is not rebuilt keeps looping to the old, smaller number, and those numbers remain valid. I could derive the count from Fields.Length minus the named fields, but that only trades one hand-kept number for another and ties the answer to the array layout again.

The price is one more thing to maintain. Whoever appends a misc field now has to raise MiscFieldCount as well as extend both lists, so the comment on the final constant has to say so, and the comment on the first one should point to the lookup by number. The header also claims that only TableName differs between this class and WorkOrderExternalSystemSyncFieldDefault. That stops being true once this class has members of its own, so I narrow it to the members the two share. I leave the other class alone; by the header's account its names are the same, so a name obtained here probably serves there too.

Nothing that callers use today moves. TableName keeps its value, the array keeps its contents and order, and the nested constants are untouched. The new members sit on the outer class rather than inside Field, so any code that enumerates the constants of Field by reflection would still find column names only. The one import needed is System, for the exception type.

A test should tie the numbering to the array: for every n from 1 to MiscFieldCount, GetMiscField(n) equals Fields[20 + n], and the last of them is the final element of Fields. That catches a count left behind when the list grows. It should also send each name back through TryGetMiscFieldNumber and expect the same n, expect false and 0 for the first twenty-one entries, for null and for "Order_Trouble_Misc_01", and expect the exception for 0, -1 and 31.

@@ -2,14 +2,26 @@
  * Holds the name WorkOrderExternalSystemSyncFieldMap and the same fifty-one field names, in the
  * same order, as WorkOrderExternalSystemSyncFieldDefault, so a given index into either Fields
  * array selects the same name. The names are kept twice, as the Fields array and as the nested
- * Field constants, and both copies must change together. Only the TableName string differs between
- * the two classes.
+ * Field constants, and both copies must change together. Among the members the two classes share,
+ * only the TableName string differs. This class also gives access to the Order_Trouble_Misc fields
+ * by number.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class WorkOrderExternalSystemSyncFieldMap
     {
         public const string TableName = "WorkOrderExternalSystemSyncFieldMap";
+        /// <summary>
+        /// How many Order_Trouble_Misc fields there are. They are numbered without gaps from 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int MiscFieldCount = 30;
+        /// <summary>
+        /// The part of a misc field name that comes before its number.
+        /// </summary>
+        private const string MiscFieldPrefix = "Order_Trouble_Misc_";
         /// <summary>
         /// For every index i from 0 to 50, Fields[i] equals Fields[i] of
         /// WorkOrderExternalSystemSyncFieldDefault; for example, index 18 is TCOGuid in both. The
@@ -17,6 +29,45 @@
         /// guards only the reference.
         /// </summary>
         public static readonly string[] Fields = new[] { "GUID", "WorkOrderExternalSystemSyncMainGUID", "SiteGUID", "WorkFlowGUID", "Description", "Created_By_User_GUID", "Open_Date", "Close_Date", "Current_Status", "BuildingGUID", "SwitchGUID", "OrganizationGUID", "SubscriberGUID", "AccountGUID", "Alternate_Order_Number", "Contact_Name", "Contact_Phone", "IsTroubleTicket", "TCOGuid", "Due_Date", "WorkOrderCategoryGUID", "Order_Trouble_Misc_1", "Order_Trouble_Misc_2", "Order_Trouble_Misc_3", "Order_Trouble_Misc_4", "Order_Trouble_Misc_5", "Order_Trouble_Misc_6", "Order_Trouble_Misc_7", "Order_Trouble_Misc_8", "Order_Trouble_Misc_9", "Order_Trouble_Misc_10", "Order_Trouble_Misc_11", "Order_Trouble_Misc_12", "Order_Trouble_Misc_13", "Order_Trouble_Misc_14", "Order_Trouble_Misc_15", "Order_Trouble_Misc_16", "Order_Trouble_Misc_17", "Order_Trouble_Misc_18", "Order_Trouble_Misc_19", "Order_Trouble_Misc_20", "Order_Trouble_Misc_21", "Order_Trouble_Misc_22", "Order_Trouble_Misc_23", "Order_Trouble_Misc_24", "Order_Trouble_Misc_25", "Order_Trouble_Misc_26", "Order_Trouble_Misc_27", "Order_Trouble_Misc_28", "Order_Trouble_Misc_29", "Order_Trouble_Misc_30" };
+
+        /// <summary>
+        /// Returns the name of the misc field with the given number; for example, 7 gives
+        /// Order_Trouble_Misc_7. The name is built from constants and not read from Fields, so
+        /// overwriting an element of that array does not affect it.
+        /// </summary>
+        /// <param name="number">The field number, from 1 to MiscFieldCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than 1 or greater than MiscFieldCount.
+        /// </exception>
+        public static string GetMiscField(int number)
+        {
+            if (number < 1 || number > MiscFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The misc field number must be from 1 to " + MiscFieldCount + ".");
+            }
+            return MiscFieldPrefix + number;
+        }
+
+        /// <summary>
+        /// Finds the number of a misc field from its name. The name must match exactly, including
+        /// case, so Order_Trouble_Misc_01 is not recognised.
+        /// </summary>
+        /// <param name="fieldName">The field name to look up; null matches nothing.</param>
+        /// <param name="number">The field number, or 0 if the name is not a misc field.</param>
+        /// <returns>True if the name is one of the misc fields.</returns>
+        public static bool TryGetMiscFieldNumber(string fieldName, out int number)
+        {
+            for (int i = 1; i <= MiscFieldCount; i++)
+            {
+                if (GetMiscField(i) == fieldName)
+                {
+                    number = i;
+                    return true;
+                }
+            }
+            number = 0;
+            return false;
+        }
 
         /// <summary>
         /// A static nested class cannot be instantiated, so each name is read as
@@ -63,7 +114,8 @@
             /// </summary>
             public const string WorkOrderCategoryGUID = "WorkOrderCategoryGUID";
             /// <summary>
-            /// Sits at Fields[21], directly after the twenty-one named fields.
+            /// Sits at Fields[21], directly after the twenty-one named fields. GetMiscField returns
+            /// this name and those of the other misc fields by number.
             /// </summary>
             public const string Order_Trouble_Misc_1 = "Order_Trouble_Misc_1";
             public const string Order_Trouble_Misc_2 = "Order_Trouble_Misc_2";
@@ -97,7 +149,8 @@
             /// <summary>
             /// Final entry at Fields[50]. Adding a field means appending to both Fields and Field,
             /// and doing the same in WorkOrderExternalSystemSyncFieldDefault if the two lists are
-            /// to stay identical.
+            /// to stay identical. A further misc field also needs MiscFieldCount raised, or
+            /// GetMiscField and TryGetMiscFieldNumber will not accept it.
             /// </summary>
             public const string Order_Trouble_Misc_30 = "Order_Trouble_Misc_30";
         }
